DefineObjectRelationship in the employee mapping is one flat run of column pairs, where name, address, phone and personnel fields follow each other with nothing marking where one subject ends. Make it readable by subject, so a maintainer can find or add a pair quickly. The pairs, their order and their change-compare marking must stay the same.

DefineObjectRelationship calls the base implementation and then states every pair directly in its own body. LastName, FirstName and MiddleName run straight into Address1, and further down Email runs straight into DateOfBirth. Each statement is simple, but the method as a whole has no structure. Someone checking how the secondary phone is handled has to scan past unrelated columns, and someone adding a field has no obvious place for it. The few comments explain individual pairs, such as Phone2 going to Mobile, and do not help with finding one's way around.

I split the body into three private methods: names, contact details and personnel details. The override keeps the base call first and then calls the three in the order in which the pairs stand today. The other duplication that stands out is the trailing IsUsedInChangeCompare on each pair, and I considered folding the whole chain into one helper. That helper would have to declare parameter types for the lambdas given to SourceField and IsEqualTo. Those lambdas are probably read as expressions to build SQL, so forcing strings and dates through a common type could change what gets generated. Leaving each chain exactly as written avoids that risk, and a reader still sees on the line itself that the pair is compared.

Order is the one thing that could slip. Whether the generated column order matters to anything downstream still has to be checked, so I keep it fixed rather than rely on it being harmless. For an employee with LastName "Reed" and Phone2 "555-0100", the present lines pair "Reed" with the service LastName and, later, "555-0100" with Mobile. With the new lines DefineNameFields makes the first pair and DefineContactFields the second, with the same values, targets and sequence. DateOfBirth still goes to BirthDate directly after Email goes to Email, only now across a method boundary.

The synchronizer constructs this class with a service id, an organization id and the employee sync options. The constructor and the public override keep their signatures, so nothing changes there. The new methods are private and add nothing to the public surface. A test worth having calls DefineObjectRelationship and pins the full ordered list of source and target pairs, each marked for change compare. It should pass equally before and after the split, and it would catch a group that is never called or is called out of turn.

@@ -14,9 +14,23 @@
         public override void DefineObjectRelationship()
 		{
 			base.DefineObjectRelationship();
+            // The groups are defined in this order, which is also the order of the column pairs.
+            DefineNameFields();
+            DefineContactFields();
+            DefinePersonnelFields();
+        }
+
+        // First, middle and last name.
+        private void DefineNameFields()
+        {
 		    SourceField(a => a.LastName).IsEqualTo(b => b.LastName).IsUsedInChangeCompare();
 		    SourceField(a => a.FirstName).IsEqualTo(b => b.FirstName).IsUsedInChangeCompare();
 		    SourceField(a => a.MiddleName).IsEqualTo(b => b.MiddleName).IsUsedInChangeCompare();
+        }
+
+        // Postal address, phone numbers and email.
+        private void DefineContactFields()
+        {
 		    SourceField(a => a.Address1).IsEqualTo(b => b.Addr1).IsUsedInChangeCompare();
 		    SourceField(a => a.Address2).IsEqualTo(b => b.Addr2).IsUsedInChangeCompare();
             SourceField(a => a.City).IsEqualTo(b => b.City).IsUsedInChangeCompare();
@@ -27,6 +41,11 @@
             // The conformed secondary phone is stored as the service Mobile number.
             SourceField(a => a.Phone2).IsEqualTo(b => b.Mobile).IsUsedInChangeCompare();
             SourceField(a => a.Email).IsEqualTo(b => b.Email).IsUsedInChangeCompare();
+        }
+
+        // Birth and employment dates, gender, salary and notes.
+        private void DefinePersonnelFields()
+        {
             SourceField(a => a.DateOfBirth).IsEqualTo(b => b.BirthDate).IsUsedInChangeCompare();
             SourceField(a => a.DateHired).IsEqualTo(b => b.HiredDate).IsUsedInChangeCompare();
             // The termination date is stored as the service InactiveDate.
